Every row in the arena ranking uses the same text colours, so a player has to read each name to find their own place. The page should let its owner say which player to pick out, through a `HighlightedPlayerName` property on `ArenaSubRankPage`, and draw that player's row in a distinct colour that can be set in the inspector. Rows that are already on display should follow when the name changes or is cleared. Until a name is supplied, the list must look as it does today, and nobody else's row may pick up the highlight.

For an index inside `subRankItem`, `CellOfList` hands the slot to the row through `Data` and then assigns six label colours. `lblRank`, `lblPlayerName`, `lblPlayerRank` and `lblMight` get white, while `lblAllianceName` and `lblMightLabel` get the pale tone with green at 230/255 and blue at 181/255. None of these assignments looks at the slot, so every row comes out identical. The class also has no member through which anyone could say which player matters.

The slot already carries what is needed to tell rows apart, because `RankVO` has a `playername`. What the page lacks is the name to compare it with. I don't want to fetch the local player's name from some global object here, since that would rest on code whose shape I would be guessing. A public string property keeps the decision with the owner. `ArenaRankPage` holds this page in a public `subRankPage` field, so it is a natural place to set the name, although I still have to check where it gets the player's name from. Until some caller sets the property, the feature has no visible effect.

The highlight colour is a different kind of setting. It is a design choice that belongs beside `tableView` and `itemTemplate` in the inspector, so I make it a public `Color` field with a warm yellow default of (1, 0.85, 0.2). That value differs clearly from both white and the pale tone. The name stays a property with a private backing field, because assigning it has to do some work and because it is runtime state that should not be saved in a prefab.

The simplest version would put one condition inside `CellOfList` and stop there. That works only if the name is known before the rows are built. If the owner sets it later, the rows on screen keep their old colours until the table next asks for them. Asking the table to reload would be one answer, but I would need to check what `TableView` offers for that, and rebuilding rows to change a few colours is more than the job requires. Recolouring the rows this page has already filled is enough.

To do that, the page has to remember those rows. I keep a dictionary from each `ArenaSubRankItem` to the `RankVO` it was last given, and update it at the point where `Data` is assigned. Storing the `RankVO` is better than storing the index: if an entry in the public `subRankItem` list is later replaced, the remembered object is still the one the row was filled from, and there is no bound to check again. The dictionary has one entry per row object, so refilling the same row overwrites its entry and adds nothing.

The colours themselves move into one helper that both `CellOfList` and the property setter use. It always assigns all six labels, whether or not the row matches. This matters because row objects are probably reused while scrolling: a row that showed the chosen player and then shows someone else must lose the highlight. Setting only the highlighted case would leave the yellow behind.

Take a slot whose `playername` is "Rook", with `HighlightedPlayerName` also set to "Rook". Under the present lines its `lblPlayerName` is white and its `lblAllianceName` is (1, 230/255, 181/255), like any other row. With the new lines all six labels take `highlightColor`, which is (1, 0.85, 0.2) by default. A neighbouring slot named "Vale" still gets white and the pale tone. If the owner then assigns "Vale", the setter goes through the remembered rows, returns the first to its normal colours and highlights the second.

A null or empty name has to mean that nothing is highlighted. A plain comparison would be wrong there, since a slot without a player has a null `playername` and would equal a null highlight name. The row count stops at the first such slot, so that row would normally not be requested, but the helper should not depend on this. I therefore test the highlight name with `string.IsNullOrEmpty` before comparing. The comparison is exact and case-sensitive, so two slots with the same name would both be highlighted; names are probably unique.

Two details remain in the setter. Assigning the name it already holds returns early, because no colour can change. A remembered row may also have been destroyed by the table in the meantime, so the loop skips keys that compare equal to null before touching their labels. Rows that sit unused in a reuse pool may be recoloured needlessly, which is harmless because `CellOfList` colours them again when they are next filled.

A test should pin down that, with no name set, the six colours equal today's values. It should also cover a match, a non-match, a change of name while rows are filled, clearing the name with null, and a row object refilled from the chosen player's slot to another one. The class comment gains a sentence about the highlight, so that its summary of the page stays complete.

@@ -1,7 +1,8 @@
 /*
  * Shows the arena ranking in a TableView backed by 20 RankVO slots. InitSubRankPage creates the
  * slots and wires the table callbacks. Open asks ArenaProxy for the rank list immediately and then
- * every 300 seconds, and Close stops those requests.
+ * every 300 seconds, and Close stops those requests. The row of the player named by
+ * HighlightedPlayerName is drawn in highlightColor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 	
 	public ArenaSubRankItem itemTemplate;
 	
+	// Text color of the row that belongs to HighlightedPlayerName.
+	public Color highlightColor = new Color(1f, 0.85f, 0.2f);
+	
 	[HideInInspector]
 	public List<ArenaSubRankItem.RankVO> subRankItem;
 	
 	private object data;
+
+	private string highlightedPlayerName;
+
+	// The rank each row object was last filled with, so that rows can be recolored in place.
+	private Dictionary<ArenaSubRankItem, ArenaSubRankItem.RankVO> shownRanks = new Dictionary<ArenaSubRankItem, ArenaSubRankItem.RankVO>();
 
 	public event EventHandler OpeningComplete;
 
@@ -54,15 +63,26 @@
 		}
 		if (index >= 0 && index < subRankItem.Count)
 		{
-			arenaSubRankItem.Data = subRankItem[index];
-			arenaSubRankItem.lblRank.color = new Color(1f, 1f, 1f);
-			arenaSubRankItem.lblPlayerName.color = new Color(1f, 1f, 1f);
-			arenaSubRankItem.lblPlayerRank.color = new Color(1f, 1f, 1f);
-			arenaSubRankItem.lblAllianceName.color = new Color(1f, 230f / 255f, 181f / 255f);
-			arenaSubRankItem.lblMightLabel.color = new Color(1f, 230f / 255f, 181f / 255f);
-			arenaSubRankItem.lblMight.color = new Color(1f, 1f, 1f);
+			ArenaSubRankItem.RankVO rank = subRankItem[index];
+			arenaSubRankItem.Data = rank;
+			shownRanks[arenaSubRankItem] = rank;
+			ApplyRowColors(arenaSubRankItem, rank);
 		}
 		return arenaSubRankItem;
+	}
+
+	private void ApplyRowColors(ArenaSubRankItem item, ArenaSubRankItem.RankVO rank)
+	{
+		// Every label is set in both cases, so a refilled row never keeps an old highlight.
+		bool highlighted = !string.IsNullOrEmpty(highlightedPlayerName) && rank.playername == highlightedPlayerName;
+		Color mainColor = highlighted ? highlightColor : new Color(1f, 1f, 1f);
+		Color detailColor = highlighted ? highlightColor : new Color(1f, 230f / 255f, 181f / 255f);
+		item.lblRank.color = mainColor;
+		item.lblPlayerName.color = mainColor;
+		item.lblPlayerRank.color = mainColor;
+		item.lblAllianceName.color = detailColor;
+		item.lblMightLabel.color = detailColor;
+		item.lblMight.color = mainColor;
 	}
 
 	private int GetTotalNum(TableView tableView)
@@ -78,6 +98,31 @@
 			}
 		}
 		return 20;
+	}
+
+	// Player whose row is highlighted. Null or empty highlights no row.
+	public string HighlightedPlayerName
+	{
+		get
+		{
+			return highlightedPlayerName;
+		}
+		set
+		{
+			if (highlightedPlayerName == value)
+			{
+				return;
+			}
+			highlightedPlayerName = value;
+			foreach (KeyValuePair<ArenaSubRankItem, ArenaSubRankItem.RankVO> row in shownRanks)
+			{
+				// The table may have destroyed a row since it was filled.
+				if (row.Key != null)
+				{
+					ApplyRowColors(row.Key, row.Value);
+				}
+			}
+		}
 	}
 
 	public object Data
